When the unicity check on a treatment kind's name rejects an entry, all that remains is an error carrying the name. Nothing tells which treatment kind was being checked, or whether one or several others already hold that name, and a check that finds nothing leaves no sign that it ran. During an import this makes a refused or unexpectedly accepted name hard to explain. We want each check and its outcome to be traceable through the standard .NET tracing configuration, silent by default, with the returned violations and message staying exactly as they are.

The check asks the database for other treatment kinds bearing the candidate's name and calls Read once on the reader. If a row comes back, it adds one Unicity violation on Name, with the name as the message argument. If no row comes back, it does nothing at all. That is enough for the user, but it is thin for whoever has to work out later why an entry was refused. The Id that went into the query is not in the violation's arguments, and the fact that more than one row may have matched is dropped on the spot.

That second point matters most to me. The present comment says outright that two other kinds named "A" still produce a single error. For the result this is right, but two matches mean something different from one: the table already holds duplicates, so renaming the incoming entry does not clean things up. The only moment when this is cheaply known is while the reader is open, so the diagnostic belongs here and not in the callers. The import code calls this method for both added and updated kinds, and it only receives the result.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless the configuration sets a level, so an installation that configures nothing sees no new output. The static Trace methods would be shorter, but they have no level of their own, and an import probably runs this check once per entry, which would flood whatever listener is attached. Adding the details to the violation instead would change what users read, which is not wanted. The source takes the full name of the class, so an administrator can find it without a separate convention.

Three events cover a check. A verbose one is written just before ExecuteReader, a warning when the name is taken, and an information one when no row is returned. The first earns its place when the query fails: if an exception leaves the method, the log shows a start without an outcome. I word the third as no other kind being returned, not as the name being free. The session type carries an exception handler, and it may absorb a database error and leave the reader empty; that still has to be checked, and the trace should not claim more than the code knows.

Counting the matches means reading past the first row, and I do not want that cost or that extra exposure to a read failure when nobody is listening. So the loop sits behind the switch test for Warning. The violation is added before the loop starts, so the decision still rests on the first Read alone. The comment about reading only the first row stops being true in the traced case, so it has to be reworded, and the header comment should mention the tracing too.

Take a kind with Id 7 and the name "A", while two others already use "A". Today the result holds one violation with the argument "A", and that is all. With the source at Warning, the result is the same, and event 2 reads "The name 'A' of treatment kind 7 is already used by 2 other treatment kind(s) of the current domain." With the source off, the second Read never happens.

Now take Id 8 with the name "B", which nobody else uses. Today the result has no violation from this block and no trace exists. At Verbose, event 1 announces the check and event 3 says that no other treatment kind is returned for 'B'; at Warning, both stay silent. A name containing braces is harmless because it is passed as a format argument, and a null name simply prints as empty quotes.

A test should pin down that the violation's kind, level, message key and argument are identical with tracing off and on, and that two matches still give a single violation. With a listener attached, it should check that the warning's count is 1 for one match and 2 for two. I leave the domain's value out of the events, since here it exists only inside a ready-made parameter.

@@ -3,6 +3,8 @@
  * domain. It does this by querying PV.TreatmentKind and turning a returned row into an Error
  * violation on Name. It always returns a new BusinessResult, so callers must merge it into their
  * own result.
+ * Each check and its outcome can be followed through a TraceSource named after the class, which
+ * stays silent until a level is set for it in the configuration.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -10,6 +12,7 @@
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.PV.Common.List.TreatmentKind;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanlavik.PV.Core.List.TreatmentKind
 {
@@ -18,6 +21,18 @@
     /// </summary>
     public static class TreatmentKindRuleService
     {
+        #region Trace
+        // Event identifiers, so that a listener can filter on the outcome of a check.
+        private const int CheckStartedEventId = 1;
+        private const int NameAlreadyUsedEventId = 2;
+        private const int NoOtherKindEventId = 3;
+
+        /// <summary>
+        /// Source de trace du service, silencieuse tant qu'aucun niveau n'est choisi dans la configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(TreatmentKindRuleService).FullName);
+        #endregion Trace
+
         #region CheckNameUnicity
         /// <summary>
         /// Vrifie l'unicit du nom d'un type de traitement.
@@ -46,14 +61,34 @@
                     command.SetParam("@Name", treatmentKind.Name);
                     command.SetParam("@Id", treatmentKind.Id);
 
+                    // A start without an outcome in the trace points to a query that failed.
+                    Tracer.TraceEvent(TraceEventType.Verbose, CheckStartedEventId, "Checking the name '{0}' of treatment kind {1}.", treatmentKind.Name, treatmentKind.Id);
+
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
-                        // Only the first row is read, so there is at most one violation; for
+                        // The first row alone decides, so there is at most one violation; for
                         // example, two other kinds named "A" still produce a single error.
                         if (reader.Read())
                         {
                             // The conflicting name is passed as the message argument.
                             businessResult.EntitiesRef[treatmentKind].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.EntityRef.Unicity, BusinessViolationLevel.Error, "Core.Import.WizardImportForm.LogTreatmentKindNameNotUnique", treatmentKind.Name);
+
+                            // The other rows are read only to be counted in the trace: more than one
+                            // match means that the table already holds duplicates of this name.
+                            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                            {
+                                int otherKindCount = 1;
+                                while (reader.Read())
+                                {
+                                    otherKindCount++;
+                                }
+
+                                Tracer.TraceEvent(TraceEventType.Warning, NameAlreadyUsedEventId, "The name '{0}' of treatment kind {1} is already used by {2} other treatment kind(s) of the current domain.", treatmentKind.Name, treatmentKind.Id, otherKindCount);
+                            }
+                        }
+                        else
+                        {
+                            Tracer.TraceEvent(TraceEventType.Information, NoOtherKindEventId, "No other treatment kind returned for the name '{0}' of treatment kind {1}.", treatmentKind.Name, treatmentKind.Id);
                         }
                     }
                 }
